The text that the routing condition object produces when it is turned into a string is malformed in three spots. Two C team exception flags run straight on from the value before them with no '|', and the Y10 "do not assign group" flag has no ':' between its label and its value. Anyone reading or splitting this text to find out why a claim was routed as it was gets merged or unreadable entries. Every flag should appear as a well-formed label and value pair, separated the same way throughout. Labels, order and the empty value for unset flags must stay as they are.

The ToString override puts all the routing flags on one line so that a person can see which conditions led to a team. It is diagnostic text, and its worth depends on each flag being readable without guessing. Today it is one long concatenation in which every literal carries its own punctuation: a leading '|', the label, and a trailing ':'. Nothing enforces that pattern, and three of the literals break it.

The first two breaks are in the C team group. The literals for IsCTeamException and IsCTeamExceptionPregnancyDiagnosis have no leading '|', so both run on from whatever came before. The third is in the Y10 group, where the literal for IsY10TeamDoNotAssignGroup ends without a ':', so the value is glued to the label. The summary above the method half admits the first problem when it speaks of a '|' before most labels.

Take an instance where IsCTeamMasterList is true, IsCTeamException is false and IsCTeamExceptionPregnancyDiagnosis is unset. The present lines give |IsCTeamMasterList:TrueIsCTeamException:FalseIsCTeamExceptionPregnancyDiagnosis: for that stretch. Split on '|', this is one entry whose label is IsCTeamMasterList and whose remainder is a jumble of two values and two more labels. With the new lines the same instance gives |IsCTeamMasterList:True|IsCTeamException:False|IsCTeamExceptionPregnancyDiagnosis: and so three separate entries, the last visibly empty.

For the Y10 flag, a value of true prints today as |IsY10TeamDoNotAssignGroupTrue, which looks like a flag with a different name and no value. An unset value is worse, because the entry is then the bare label and does not show that a value was expected. With the new lines these become |IsY10TeamDoNotAssignGroup:True and |IsY10TeamDoNotAssignGroup: respectively, matching the entries on either side.

The smallest cure is to type the three missing characters into the three literals. That would correct today's output but leave the cause alone, since the next flag somebody writes by hand could drop a separator just as easily. I prefer to take the punctuation out of the individual lines. string.Join places the '|' between the entries, and one small private helper, FormatFlag, places the ':' between label and value. A single line can then no longer get either of them wrong. The price is that every line of the return expression changes, but each change is mechanical and easy to compare with its old form.

For the labels I use nameof on the property instead of a repeated string. Each existing label is spelled exactly like the property it prints, including the odd ones such as IsGACServiceElgible and IsSIXTeamDoNotAssignDiagnosis, so the labels come out the same. One consequence is worth remembering: renaming a property would from then on rename its label too, which suits diagnostic text. I considered walking the properties by reflection so that new flags show up by themselves, but that would tie the order to the declarations, and the order here is deliberately different. The explicit list therefore stays, and the comment still has to say that a new flag needs its own line.

The helper takes a nullable bool, so the three plain eligibility flags convert to it implicitly and still print True or False. A nullable flag with no value returns an empty string from ToString, so an unset flag still prints its label, the ':' and nothing more. I did think about printing a word for unset flags, but the summary describes the empty form on purpose, and it already tells unset apart from False. Changing it would alter nearly every line of output for little gain, so I leave it alone.

The visible difference is therefore exactly three more characters: two '|' and one ':'. Some other code may search this text or keep it in a log or a record, and whether anything depends on the malformed stretches still has to be checked. A reader that splits on '|' probably already mishandles the C team exceptions, and the new form can only help it. Older saved text would keep its old shape, so anything comparing old strings with new ones for equality would notice. The summary has to stop saying that only most labels are preceded by a '|'.

A test should pin the shape and not just the three spots. For a new instance, splitting on '|' should give 27 entries, where today it gives 25, and each entry should contain exactly one ':'. A second case should set IsCTeamMasterList, IsCTeamException and IsY10TeamDoNotAssignGroup to different values and look for the exact entries. A third check should compare the sequence of labels with a fixed list, so that neither order nor spelling can drift unnoticed, and should confirm that the text still begins with IsCTeamEligible and no leading '|'.

@@ -42,7 +42,7 @@
     public bool? IsY10TeamRcvdDtLastWDtDif12Months { get; set; }
 
     /// <summary>
-    /// Builds one string of label and value pairs, with a '|' before most labels. The pairs are
+    /// Builds one string of label:value pairs, with a '|' between each pair and the next. They are
     /// grouped as C team flags, Six team flags and Y10 team flags, then the rest. A plain bool
     /// prints True or False, while a nullable flag with no value prints nothing after its label. A
     /// new instance therefore begins
@@ -50,39 +50,46 @@
     /// </summary>
     public override string ToString()
     {
-        // All 27 flags appear once, in an order that differs from the declarations. Nothing builds
-        // this text from the properties themselves, so a flag added to the class needs its own
-        // line here to show up in the output.
-        return "IsCTeamEligible:" + IsCTeamEligible.ToString()
-            + "|IsCTeamPredisabilityEarning:" + IsCTeamPredisabilityEarning.ToString()
-            + "|IsCTeamUsingOnetCode:" + IsCTeamUsingOnetCode.ToString()
-            + "|IsCTeamExceptionPoolCode81:" + IsCTeamExceptionPoolCode81.ToString()
-            + "|IsCTeamMasterList:" + IsCTeamMasterList.ToString()
-            + "IsCTeamException:" + IsCTeamException.ToString()
-            + "IsCTeamExceptionPregnancyDiagnosis:" + IsCTeamExceptionPregnancyDiagnosis.ToString()
+        // All 27 flags appear once, in an order that differs from the declarations. The list is
+        // written out by hand, so a flag added to the class needs its own line here to show up in
+        // the output.
+        return string.Join("|",
+            FormatFlag(nameof(IsCTeamEligible), IsCTeamEligible),
+            FormatFlag(nameof(IsCTeamPredisabilityEarning), IsCTeamPredisabilityEarning),
+            FormatFlag(nameof(IsCTeamUsingOnetCode), IsCTeamUsingOnetCode),
+            FormatFlag(nameof(IsCTeamExceptionPoolCode81), IsCTeamExceptionPoolCode81),
+            FormatFlag(nameof(IsCTeamMasterList), IsCTeamMasterList),
+            FormatFlag(nameof(IsCTeamException), IsCTeamException),
+            FormatFlag(nameof(IsCTeamExceptionPregnancyDiagnosis), IsCTeamExceptionPregnancyDiagnosis),
 
-            + "|IsSixTeamEligible:" + IsSixTeamEligible.ToString()
-            + "|IsSixTeamDoNotAssignGroup:" + IsSixTeamDoNotAssignGroup.ToString()
-            + "|IsSIXTeamDoNotAssignDiagnosis:" + IsSIXTeamDoNotAssignDiagnosis.ToString()
-            + "|IsSIXTeamDoNotAssignDiagnosisException:" + IsSIXTeamDoNotAssignDiagnosisException.ToString()
-            + "|IsSixTeamAssignDiagnosis:" + IsSixTeamAssignDiagnosis.ToString()
-            + "|IsSixTeamRTWnotBlankLDWyear:" + IsSixTeamRTWnotBlankLDWyear.ToString()
-            + "|IsSixTeamARDnotBlankARDyear:" + IsSixTeamARDnotBlankARDyear.ToString()
-            + "|IsSixTeamRTWBlankARDBlankEligible:" + IsSixTeamRTWBlankARDBlankEligible.ToString()
-            + "|IsSixTeamRcvdDtLastWDtDif12Months:" + IsSixTeamRcvdDtLastWDtDif12Months.ToString()
+            FormatFlag(nameof(IsSixTeamEligible), IsSixTeamEligible),
+            FormatFlag(nameof(IsSixTeamDoNotAssignGroup), IsSixTeamDoNotAssignGroup),
+            FormatFlag(nameof(IsSIXTeamDoNotAssignDiagnosis), IsSIXTeamDoNotAssignDiagnosis),
+            FormatFlag(nameof(IsSIXTeamDoNotAssignDiagnosisException), IsSIXTeamDoNotAssignDiagnosisException),
+            FormatFlag(nameof(IsSixTeamAssignDiagnosis), IsSixTeamAssignDiagnosis),
+            FormatFlag(nameof(IsSixTeamRTWnotBlankLDWyear), IsSixTeamRTWnotBlankLDWyear),
+            FormatFlag(nameof(IsSixTeamARDnotBlankARDyear), IsSixTeamARDnotBlankARDyear),
+            FormatFlag(nameof(IsSixTeamRTWBlankARDBlankEligible), IsSixTeamRTWBlankARDBlankEligible),
+            FormatFlag(nameof(IsSixTeamRcvdDtLastWDtDif12Months), IsSixTeamRcvdDtLastWDtDif12Months),
 
-            + "|IsY10TeamEligible:" + IsY10TeamEligible.ToString()
-            + "|IsY10TeamDoNotAssignGroup" + IsY10TeamDoNotAssignGroup.ToString()
-            + "|IsY10TeamDoNotAssignDiagnosis:" + IsY10TeamDoNotAssignDiagnosis.ToString()
-            + "|IsY10TeamAssignDiagnosis:" + IsY10TeamAssignDiagnosis.ToString()
-            + "|IsY10TeamRTWnotBlankLDWyear:" + IsY10TeamRTWnotBlankLDWyear.ToString()
-            + "|IsY10TeamARDnotBlankARDyear:" + IsY10TeamARDnotBlankARDyear.ToString()
-            + "|IsY10TeamRTWBlankARDBlankEligible:" + IsY10TeamRTWBlankARDBlankEligible.ToString()
-            + "|IsY10TeamRcvdDtLastWDtDif12Months:" + IsY10TeamRcvdDtLastWDtDif12Months.ToString()
+            FormatFlag(nameof(IsY10TeamEligible), IsY10TeamEligible),
+            FormatFlag(nameof(IsY10TeamDoNotAssignGroup), IsY10TeamDoNotAssignGroup),
+            FormatFlag(nameof(IsY10TeamDoNotAssignDiagnosis), IsY10TeamDoNotAssignDiagnosis),
+            FormatFlag(nameof(IsY10TeamAssignDiagnosis), IsY10TeamAssignDiagnosis),
+            FormatFlag(nameof(IsY10TeamRTWnotBlankLDWyear), IsY10TeamRTWnotBlankLDWyear),
+            FormatFlag(nameof(IsY10TeamARDnotBlankARDyear), IsY10TeamARDnotBlankARDyear),
+            FormatFlag(nameof(IsY10TeamRTWBlankARDBlankEligible), IsY10TeamRTWBlankARDBlankEligible),
+            FormatFlag(nameof(IsY10TeamRcvdDtLastWDtDif12Months), IsY10TeamRcvdDtLastWDtDif12Months),
 
-            + "|IsYTeamEligible:" + IsYTeamEligible.ToString()
-            + "|IsMasterListEligible:" + IsMasterListEligible.ToString()
-            + "|IsGACServiceElgible:" + IsGACServiceElgible.ToString();
+            FormatFlag(nameof(IsYTeamEligible), IsYTeamEligible),
+            FormatFlag(nameof(IsMasterListEligible), IsMasterListEligible),
+            FormatFlag(nameof(IsGACServiceElgible), IsGACServiceElgible));
+    }
+
+    // An unset flag gives the label and the ':' with nothing after them.
+    private static string FormatFlag(string label, bool? value)
+    {
+        return label + ":" + value.ToString();
     }
 
 }
